When a batch of trade orders finishes and at least one result is an error, the tracker does nothing: the success action is skipped, the dialog it marked as busy is not released, and nobody learns that the batch is over. We want such a batch to have a proper end. Once the last expected result is in, the dialog should stop being busy, and interested code should be able to learn, once per batch, how many results succeeded, how many failed and which pending orders were refused. Fully successful batches must behave as they do now.

The tracker knows exactly when a batch is complete, but it only acts on one of the two possible endings. In IncrementResultCount, once _resultCount is no longer below _pendingResultCount, the only thing left is a check that _errorCount is zero, followed by OnSuccess. If _errorCount is anything else, the method simply ends. SetPendingResultCount sets IsBusy to true on the parent dialog at the start of the batch, and nothing at the point of completion undoes that when there were errors.

The order-update path softens this only in part. After counting, it calls ShowError on the dialog when hasError is true, and that may well release the dialog, which I would have to check in AsyncDialogViewModel. But a result also counts as an error when the status is Rejected, whatever IsOrderDeclined says. If IsOrderDeclined returns false for such an order, hasError is false, ShowError is not called, and the dialog hears nothing at all from this path.

Take an expected count of 3 where the results are a success, a Rejected update that IsOrderDeclined does not claim, and a success. Today the third call finds _resultCount at 3 and _errorCount at 1, skips OnSuccess and returns, with IsBusy still as the batch start left it. With the change, the same third call sets IsBusy to false and hands over an outcome with SuccessCount 2, ErrorCount 1 and one entry in RefusedOrders.

I put the release of the busy state in the tracker itself and not in a replaceable default action. The tracker is what sets IsBusy, so it should clear it even when nobody has assigned OnCompletedWithErrors. The callback is therefore optional and stays null unless someone wants it, which also means existing code gets no new call it did not ask for. Simply running OnSuccess on every completion would be shorter, but it would tell callers that a batch with refused orders went well.

A bare pair of counts would be enough to show a message, but not to act on one. A dialog that sent several orders needs to know which of them came back refused, so the outcome also carries the OrderDTO updates. Only updates matched to pending orders can supply those. DefaultDealerActionTracker also calls IncrementResultCount directly with a flag taken from the response status, and that call brings no order with it. RefusedOrders can thus be shorter than ErrorCount, and the comment on the property says so.

A second example shows that difference. With an expected count of 2, the first result is an immediate error and the second is an update that IsOrderDeclined accepts as declined. At present the second call reaches the target with _errorCount at 2 and only ShowError follows. Afterwards the outcome reads SuccessCount 0, ErrorCount 2 and a single refused order, and ShowError still runs after it with the same ReasonId.

Order matters in two places. The refused order has to be recorded before IncrementResultCount runs, because that very result may complete the batch and trigger the report. And IsBusy has to be cleared before the callback, because a handler might start a new batch straight away, and SetPendingResultCount would then set it to true again; clearing it afterwards would leave the new batch looking idle. One consequence to keep in mind is that a handler which resends at once will still see ShowError arrive for the old order.

Results beyond the expected number need care too. The completion test is a less-than comparison, so a fourth result in a batch of 3 passes it again. For OnSuccess I leave that exactly as it is. For the error report I keep an _isBatchOpen flag, set when a batch starts and cleared the first time the target is reached, whichever way the batch ended. A late error after a successful batch therefore does not produce an odd report, and a failed batch is reported only once.

The same flag covers a tracker without a parent dialog. The counters are reset only when a dialog exists, so without one there is no batch whose totals could be trusted, and there is no busy state to release. The flag stays false there, the report is never made, and refused orders are not collected into a list that nothing would ever empty. The list is also created anew for each batch, so an outcome that a handler keeps is not altered by the next one.

Tests should pin the mixed batch of 3 with its counts, its refused order and IsBusy being false, and the same batch with no handler assigned. They should also check that an all-success batch calls only OnSuccess, that a surplus result causes no second report, and that a batch started inside the handler leaves the dialog busy. Code that holds the tracker through IDealerActionTracker probably cannot reach the new property until that interface offers it, which can follow separately.

@@ -3,7 +3,8 @@
  * batch by setting how many results to expect and marking the dialog busy. Results arrive either
  * from subclass code handling immediate responses or from OrderChangedEvent updates for orders
  * parked as pending. Each result goes through IncrementResultCount. When the count reaches the
- * expected total with no errors, OnSuccess runs. Subclasses own the pending-order store and decide
+ * expected total with no errors, OnSuccess runs. If there were errors, the dialog stops being busy
+ * and OnCompletedWithErrors runs. Subclasses own the pending-order store and decide
  * which order updates count as declined.
  */
 using System;
@@ -55,13 +56,42 @@
         private int _errorCount = 0;
         private int _resultCount = 0;
 
+        /// <summary>
+        /// True from the start of a batch until its last expected result arrives. It is never set
+        /// without a parent dialog, because the counters are not reset in that case.
+        /// </summary>
+        private bool _isBatchOpen = false;
+        private List<OrderDTO> _refusedOrders = new List<OrderDTO>();
+
         public abstract void AddTradeResponse(NewTradeOrderRequestDTO request, ApiTradeOrderResponseDTO response);
         protected abstract ICollection<ApiTradeOrderResponseDTO> GetPendingOrders();
         protected abstract void ClearPendingOrders();
         protected abstract void RemovePendingOrder(ApiTradeOrderResponseDTO order);
         protected abstract bool IsOrderDeclined(OrderDTO order);
 
+        /// <summary>
+        /// Describes a batch that received all its results with at least one error among them.
+        /// </summary>
+        public class BatchOutcome
+        {
+            public int SuccessCount { get; set; }
+            public int ErrorCount { get; set; }
+
+            /// <summary>
+            /// The updates that refused pending orders. Errors from immediate responses are only
+            /// counted, so there can be fewer items here than ErrorCount says.
+            /// </summary>
+            public ICollection<OrderDTO> RefusedOrders { get; set; }
+        }
+
         public Action OnSuccess { get; set; }
+
+        /// <summary>
+        /// Optional. Runs once per batch, when the last expected result is in and at least one
+        /// result was an error. The dialog is no longer busy at that point. It does not run
+        /// without a parent dialog.
+        /// </summary>
+        public Action<BatchOutcome> OnCompletedWithErrors { get; set; }
 
         protected BasicDealerActionTracker(IEventAggregator eventAggregator, IInteractionService interactionService, IAsyncViewModel parentDialog, ILocalizationRegistry localizationRegistry)
         {
@@ -102,6 +132,8 @@
             _errorCount = 0;
             _resultCount = 0;
             _pendingResultCount = expectedResultCount;
+            _refusedOrders = new List<OrderDTO>();
+            _isBatchOpen = true;
         }
 
         /// <summary>
@@ -119,8 +151,27 @@
             if (_resultCount < _pendingResultCount)
                 return;
 
+            // Closed before any action runs, because an action may start the next batch.
+            var isFirstCompletion = _isBatchOpen;
+            _isBatchOpen = false;
+
             if (_errorCount == 0)
                 OnSuccess();
+            else if (isFirstCompletion)
+                CompleteWithErrors();
+        }
+
+        /// <summary>
+        /// Called only for an open batch, so the parent dialog is known to exist.
+        /// </summary>
+        private void CompleteWithErrors()
+        {
+            _parentDialog.IsBusy = false;
+
+            if (OnCompletedWithErrors == null)
+                return;
+
+            OnCompletedWithErrors(new BatchOutcome() { SuccessCount = _resultCount - _errorCount, ErrorCount = _errorCount, RefusedOrders = _refusedOrders });
         }
 
         /// <summary>
@@ -157,7 +208,13 @@
             var hasError = IsOrderDeclined(obj);
             // A Rejected status always counts as an error, whatever IsOrderDeclined returns.
             // Declined orders also count as errors.
-            IncrementResultCount(hasError || obj.Status == OrderStatus.Rejected);
+            var isRefused = hasError || obj.Status == OrderStatus.Rejected;
+
+            // Recorded before counting, because this result may complete the batch.
+            if (isRefused && _isBatchOpen)
+                _refusedOrders.Add(obj);
+
+            IncrementResultCount(isRefused);
 
             if (hasError && _parentDialog != null)
                 ((AsyncDialogViewModel)_parentDialog).ShowError(new OrderDeclainedMessage(obj.ReasonId));
